Code that collects a web service script name from a user can only learn whether the name is acceptable by assigning it and catching the exception. Let callers ask beforehand, under exactly the rule that assignment enforces, so they can prompt for a correction. Assignment itself must behave as it does now.

The rule for a script name lives inside the Name setter as an inline regex call: one or more ASCII letters or digits, anything else throws InvalidOperationException. That protects the record, but it is the only way to consult the rule. A form or service that wants to point at a bad name must either assign it and catch a fairly general exception type, or keep its own copy of the pattern, which can drift. The service code that saves a script sets ApplicationID first and then Name, so a bad name only surfaces once the writer is already partly filled.

I want a public static IsValidName, because the answer depends on the string alone and a caller should not have to construct a writer, and with it a SQL DAO, just to check text. The pattern moves into one static Regex, s_NamePattern, which both the new check and the setter use, so the two cannot disagree about any non-null string. Making the error text more specific would still leave callers with exception handling for ordinary input, so I leave the exception and its message alone.

Null needs care. Today a null name makes the regex throw ArgumentNullException, not the InvalidOperationException used for bad characters. If the setter went through IsValidName, null would turn into the other exception. So the setter matches against s_NamePattern directly and keeps throwing ArgumentNullException, while IsValidName answers false for null, which is what someone checking a missing form field expects. An empty string fails the pattern because of the plus sign, so it is invalid in both.

Take "GetOrders2": the setter stores it today and still does, and IsValidName returns true. Take "get-orders": the setter throws InvalidOperationException before and after, and a caller can now get false without touching a writer. Tests should pin those two, the empty string, a non-English letter such as "é", and null, where the check returns false but assignment still throws ArgumentNullException. Existing callers need no change, since the property keeps its signature and results.

@@ -37,6 +37,18 @@
             return new WebServiceScriptBag(ID, Name, ApplicationID,Script,Enabled, ScriptAppID);
         }
 
+        // The rule for script names: only ASCII letters and digits, which keeps the name usable as
+        // a single URL path segment. IsValidName and the Name setter share it.
+        private static readonly System.Text.RegularExpressions.Regex s_NamePattern =
+            new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9]+$");
+
+        public static bool IsValidName(string name)
+        {
+            // Lets a caller check a name before assigning it. Null is reported as invalid here,
+            // whereas the Name setter throws for it.
+            return name != null && s_NamePattern.IsMatch(name);
+        }
+
         public void LoadByID(int iServiceScriptID, int iApplicationID)
         {
             // Loads by script ID and application ID together, so the lookup is limited to the
@@ -55,9 +67,9 @@
             get { return m_DAO.Name; }
             set 
             {
-                // Only ASCII letters and digits, which keeps the name usable as a single URL path
-                // segment; a null value throws from the regex.
-                if (System.Text.RegularExpressions.Regex.IsMatch(value, "^[a-zA-Z0-9]+$"))
+                // Matches the pattern directly instead of calling IsValidName, so that a null
+                // value still throws from the regex.
+                if (s_NamePattern.IsMatch(value))
                 {
                     m_DAO.Name = value;
                 }
